The automatic ending of a warp is not tied to the trip that scheduled it. If the player skips a warp and starts another soon after, the first trip's leftover ending can cut the second one short. It can also fire after the warp screen has been left. On the very first warp, a skip before the screen has loaded is accepted and the trip can then end twice.

Each trip should end at most once, only by its own ending or its own skip, and only while it is under way. Leaving the screen early should drop the ending. Normal warps and skips should look the same as now.

LoadView clears `_isAllreadyEnded` and, at its end, asks Unity to run `FadeOutWhite` after `AnimationDuration` seconds, 4.8 by default. SkipTravel checks the flag, sets it and ends the trip. FadeOutWhite checks the same flag before it starts the white fade. One boolean therefore answers two different questions: whether this trip has ended, and whether the ending that has just arrived belongs to this trip. It only answers the first.

The cause is that SkipTravel never takes back the scheduled call. It sets the flag and relies on FadeOutWhite finding it set later. That holds only until the next LoadView, which puts the flag back to false. From then on, a leftover call from the earlier trip looks exactly like the new trip's own ending.

Take concrete times. The first LoadView runs at second 0 and schedules its ending for 4.8. The player skips at 1.0, so the flag becomes true. A second warp loads at 3.0, which resets the flag and schedules another ending for 7.8. At 4.8 the first call fires, finds the flag false, sets `NoFadeToBlack` to true and starts the white fade, only 1.8 seconds into the second trip. When that fade finishes it calls SkipTravel and the second trip is over. If that happens before 7.8, the second trip's own call then finds the flag true and does nothing.

With the new lines the skip at 1.0 cancels the scheduled call and moves `_phase` to `Ended`. The load at 3.0 calls BeginTrip, which cancels again as a precaution, raises `_tripNumber` from 1 to 2 and sets `Travelling`. Nothing happens at 4.8, and the fade starts at 7.8, a full 4.8 seconds after that trip began.

The fade itself has the same weakness one step later. StartFadeOutWhite receives SkipTravel as its callback, and a player can still skip while the screen is turning white. I do not know that a skip stops the fade, and I should assume it probably does not. If the callback arrives after another LoadView, the flag is false again and the callback ends the wrong trip. CancelInvoke cannot reach a callback held by another object, so cancelling alone would leave this hole open.

That is why I want the trip number as well as the phase. FadeOutWhite copies `_tripNumber` into a local and the callback compares the two before calling SkipTravel. A fade begun by trip 1 that finishes during trip 2 compares 1 with 2 and stops there. A fade that finishes in its own trip compares equal and ends it exactly once, through the parameterless SkipTravel, so the automatic path still counts as not manual.

Leaving the screen is the next gap. UnloadView puts back the skip button and the canvases but says nothing about the pending ending. If something leaves the warp at second 2.0 without skipping, the call still fires at 4.8, finds the flag false and starts a fade from whatever view is then open, after which the travel is applied or the game over view appears. AbandonTrip, run at the end of UnloadView, cancels the call and sets the phase to `None`, so a fade already in progress is ignored as well.

There is also the case before the first load. The flag field starts as false, which means not ended, so a skip that arrives before LoadView has ever run is accepted. LoadView then clears the flag and schedules the ending, and the same warp can end again. On a later warp the flag is still true from the previous trip and the same early press is ignored. Starting `_phase` at `None` makes both cases behave the same: SkipTravel only acts in `Travelling` or `FadingOut`.

The smallest alternative is a single CancelInvoke inside SkipTravel. It fixes the skip followed by a quick second warp, but not the late fade callback, not the departure without a skip, and not the early press. Another option is a coroutine that waits and then fades, with a handle to stop it. A coroutine stops when its game object is deactivated, whereas Invoke does not depend on that, and I would rather not change how the ending behaves there. Keeping Invoke also keeps its timing as it is today.

I prefer an explicit phase to several booleans because the states exclude each other. With a second flag for fading and a third for loaded, some combinations would mean nothing. The phase also gives FadeOutWhite a stricter condition than now: it only runs from `Travelling`. Since the method is public, a direct call while the scheduled one is still pending can today start two fades for one trip; afterwards the second call finds `FadingOut` and does nothing.

The method name now matters in two kinds of call, scheduling and cancelling, and a mismatch between them would fail quietly. I keep it in one constant, `AutomaticEndingMethod`, and move the warning about renaming next to it. The comment on `AnimationDuration` also needs adjusting, because the fade no longer always follows LoadView after that many seconds. The opening comment has to stop describing the old flag.

For callers, both SkipTravel overloads and FadeOutWhite keep their signatures. The skip button is wired to SkipTravel with true, and a press during a trip still ends it. GalaxyView sets `ConsumeResource` and opens this screen through ChangeView, which needs nothing new. GreenEndingView opens the same screen with a callback of its own; I still have to check that it does not leave the screen early and count on the ending firing afterwards, because that is the one behaviour deliberately withdrawn.

The order inside SkipTravel matters a little. The phase becomes `Ended` before the travel or game over handling runs, just as the flag is set first today. If ending the trip unloads the screen immediately, UnloadView changes `Ended` to `None`, and both values refuse further skips. A press that lands in the middle of that work therefore has no effect in either case.

Tests should pin each path by counting endings. One loads, skips at 1.0, loads again at 3.0, and expects no fade at 4.8 and one at 7.8. Another holds the fade callback from a skipped trip, loads again, fires it and expects the new trip to go on. A third unloads during travel and expects neither a fade nor an ending. A fourth skips before any load and expects nothing, then checks that the following trip ends once. An untouched warp should still fade after 4.8 seconds and end when its own callback arrives.

@@ -3,8 +3,9 @@
  * warp camera and star background, applies the particle and post-process settings, starts the
  * animators, moves the skip button to the modal canvas, switches the main canvases to world space
  * and schedules FadeOutWhite. Either the fade's callback or a manual skip calls SkipTravel, which
- * the _isAllreadyEnded flag lets run once per load; it applies the travel or shows the game over
- * view. UnloadView undoes the camera, background, skip button and canvas changes.
+ * runs once per trip; it applies the travel or shows the game over view. _phase follows the trip
+ * from LoadView to its end, and ending the trip or leaving the screen drops a pending FadeOutWhite.
+ * UnloadView undoes the camera, background, skip button and canvas changes.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 public class WarpZone : MonoBehaviour
 {
     /// <summary>
-    /// Seconds after LoadView before FadeOutWhite runs.
+    /// Seconds after LoadView before FadeOutWhite runs, unless the trip is skipped or the screen is
+    /// left first.
     /// </summary>
     public float AnimationDuration = 4.8f;
 
@@ -27,16 +29,39 @@
 
     public ViewConfiguration.ScreenTransition screenTransition;
     /// <summary>
-    /// Reset in LoadView, so each warp can end once.
+    /// Where the current trip stands. A trip can only be ended while Travelling or FadingOut.
     /// </summary>
-    bool _isAllreadyEnded = false;
+    TripPhase _phase = TripPhase.None;
+
+    /// <summary>
+    /// Raised by each LoadView, so a fade started by one trip cannot end a later one.
+    /// </summary>
+    int _tripNumber = 0;
+
+    /// <summary>
+    /// Invoke and CancelInvoke find the method by name, so renaming FadeOutWhite without changing
+    /// this breaks the automatic ending.
+    /// </summary>
+    const string AutomaticEndingMethod = "FadeOutWhite";
+
+    enum TripPhase
+    {
+        // The screen is not loaded
+        None,
+        // The animation plays and FadeOutWhite is scheduled
+        Travelling,
+        // The white fade runs and its callback will end the trip
+        FadingOut,
+        // The trip is over, by its own fade or by a skip
+        Ended
+    }
 
     /// <summary>
     /// LoadView is called right after a view is fully loaded (i.e. the animation of view change is complete)
     /// </summary>
     void LoadView()
     {
-        _isAllreadyEnded = false;
+        BeginTrip();
 
         SoundReference.Instance.PlaySpaceTravel();
 
@@ -61,8 +86,26 @@
         View.Instance.Canvas.renderMode = RenderMode.WorldSpace;
         View.Instance.CanvasBackground.renderMode = RenderMode.WorldSpace;
 
-        // Invoke finds the method by name, so renaming FadeOutWhite breaks the automatic ending.
-        Invoke("FadeOutWhite", AnimationDuration);
+        Invoke(AutomaticEndingMethod, AnimationDuration);
+    }
+
+    /// <summary>
+    /// Starts a new trip that shares no pending ending with the one before it.
+    /// </summary>
+    void BeginTrip()
+    {
+        CancelInvoke(AutomaticEndingMethod);
+        _tripNumber++;
+        _phase = TripPhase.Travelling;
+    }
+
+    /// <summary>
+    /// Forgets the trip when the screen is left, so nothing can end it from another view.
+    /// </summary>
+    void AbandonTrip()
+    {
+        CancelInvoke(AutomaticEndingMethod);
+        _phase = TripPhase.None;
     }
 
     void UnloadView()
@@ -72,6 +115,8 @@
         this.SkipButton.transform.SetParent(this.transform, false);
         View.Instance.Canvas.renderMode = RenderMode.ScreenSpaceCamera;
         View.Instance.CanvasBackground.renderMode = RenderMode.ScreenSpaceCamera;
+
+        AbandonTrip();
     }
 
     public void SkipTravel()
@@ -79,14 +124,16 @@
         SkipTravel(false);
     }
     /// <summary>
-    /// Both the automatic path and the skip button end here. The flag makes later calls do nothing,
-    /// so a skip during the fade does not travel twice.
+    /// Both the automatic path and the skip button end here. Calls outside a trip that is under way
+    /// do nothing, so a skip during the fade does not travel twice.
     /// </summary>
     public void SkipTravel(bool manualSkip)
     {
-        if (!_isAllreadyEnded)
+        if (_phase == TripPhase.Travelling || _phase == TripPhase.FadingOut)
         {
-            _isAllreadyEnded = true;
+            // After a skip the scheduled fade must not reach the next trip.
+            CancelInvoke(AutomaticEndingMethod);
+            _phase = TripPhase.Ended;
 
             if (GameplayManager.Instance.Player.GameOver == GameOverType.None)
             {
@@ -118,12 +165,22 @@
 
     public void FadeOutWhite()
     {
-        if (!_isAllreadyEnded)
+        if (_phase == TripPhase.Travelling)
         {
-            // The callback is the parameterless SkipTravel, so the automatic path always counts as
-            // not manual and leaves the sound playing.
+            _phase = TripPhase.FadingOut;
+
+            // The callback uses the parameterless SkipTravel, so the automatic path always counts as
+            // not manual and leaves the sound playing. It may arrive after a skip and a new load,
+            // so it only counts for the trip that started the fade.
+            int a_tripNumber = _tripNumber;
             View.Instance.GalaxyView.ui.ViewConfiguration.ScreenTransitions[1].NoFadeToBlack = true;
-            View.Instance.FadeToBlack.StartFadeOutWhite(SkipTravel);
+            View.Instance.FadeToBlack.StartFadeOutWhite(delegate
+            {
+                if (a_tripNumber == _tripNumber)
+                {
+                    SkipTravel();
+                }
+            });
         }
     }
 }
